The HK bolt bearing calculation hands back only the lowest of its three checks. An engineer reading the result cannot tell whether the bolt's own bearing, the plate bearing or the limit from the connector's fu decided it, so it is unclear whether a thicker plate, a stronger plate or a different bolt would help.

Calculators, including those in other projects, should be able to get the bearing resistance together with the result of each check and the one that governs. A plate bearing check that was not made must be recognisable as such. The existing bearing resistance call must keep its signature and values.

BoltBearingResistance looks up Pbb, gets one value from BearingResistanceCheck_Bolt and one from BearingResistanceCheck_ConParts, and returns the lower. The second of these is already a minimum: it compares Pu4, the plate bearing term built from Pcu and bearRedFac, with Pu_x, which is twice diameter times thickness times the connector's fu. So three numbers compete, and two layers of minimum reduce them to one double. Which number won is lost at the moment it is known.

That matters because the three limits call for different remedies. If Pu4 governs, a plate with a higher Pcu helps; if Pu_x governs, changing the plate material does nothing, since only the connector's fu, the diameter and the thickness enter it. A caller holding just the minimum would have to repeat the lookups and formulas to find out, and that copy could drift away from this one.

I want one place that computes everything and a thin method on top of it. The full calculation moves into a new public method that returns a named tuple: the resistance, the three single results and the governing check. BoltBearingResistance then returns the first element of that tuple. A tuple suits the class, because GetWeldDesignStrength already hands its weld strength back along with the inputs and a flag, and the HK weld calculator in another project unpacks exactly that. It is also the reason the new method is public while BoltBearingResistance stays internal.

I considered leaving BoltBearingResistance alone and writing a second method beside it that recomputes the checks. That keeps the old lines untouched but creates two versions of the same rule, and a later correction could reach only one. I also considered returning just the three numbers and letting the caller find the lowest. Then every caller would need its own handling of ties and of the missing plate strength, so the governing check belongs in the result. A small enum nested in the class names the three cases; nesting it keeps such a general name from clashing with anything else in the namespace.

The awkward case is the one where GetPlateBearingStrength returns false. Today Pu4 then stays at double.MaxValue, which is a sound way to keep it out of the minimum but a terrible value to report, since it would look like a real, enormous resistance. I keep MaxValue for the internal minimum and report NaN for the plate bearing result instead. NaN cannot be mistaken for a force. It must not enter the minimum, though, because Math.Min would pass it on, so the reported value and the compared value have to be separate variables.

BearingResistanceCheck_ConParts therefore gains two out parameters, one for the plate bearing result and one for the fu limit, and still returns the same minimum from the same two locals. It is private, so changing its signature does not affect anything outside the class. The final resistance is still Math.Min of the bolt value and this value, in the same order, and each property lookup still happens once per call.

The governing check follows from two comparisons. If the bolt value is less than or equal to the connected-part value, the bolt governs. Otherwise, if the plate bearing result is less than or equal to the fu limit, plate bearing governs, and if not, the fu limit does. With NaN in the plate bearing result the second comparison is false, so the choice falls to the fu limit, which is right because it is then the only remaining check. Ties go to the earlier check in that order; the number is the same either way, but a fixed order keeps the answer repeatable.

Take a diameter of 0.02, a thickness of 0.01, a bearRedFac of 1, a Pcu of 460e6 and an fu of 800e6, and suppose the bolt check gives 200e3. Pu4 is 92e3 and Pu_x is 320e3. The present lines return 92e3 and nothing more. The new ones return 92e3 from BoltBearingResistance as well, while the detailed result carries 200e3, 92e3 and 320e3 and says that plate bearing governs.

Now let the plate strength lookup fail and use an fu of 400e6, with the same bolt value. Pu4 is MaxValue, Pu_x is 160e3, and the present result is 160e3. That stays, and the detailed result gives 200e3, NaN and 160e3 with the fu limit as governing. The caller can see that the plate bearing check never took part.

Tests should pin down one case for each governing check, a tie, and the failed lookup with its NaN. They should also assert that BoltBearingResistance equals the resistance in the detailed result for all of them, since the HK code bridge relies on that number. The summary at the top of the source describes bearing only as the weakest of three checks, so it should mention the breakdown too.

@@ -1,7 +1,8 @@
 /*
  * Computes HK bolt and weld design values from material properties looked up through UtilHK. Shear
  * is strength times area, reduced when the filler plates, counted by UniqueId, are thick relative
- * to the bolt diameter. Bearing is the weakest of three checks. Preload is a fraction of the
+ * to the bolt diameter. Bearing is the weakest of three checks, and the three results can also be
+ * returned together with the check that governs. Preload is a fraction of the
  * minimum proof load. The weld strength follows one of two rules depending on whether the welding
  * material is flagged as an EN electrode, and the weld result is returned together with its
  * inputs.
@@ -21,6 +22,21 @@
 {
 	public static class GenericCalculatorHK
 	{
+		/// <summary>
+		/// The checks that can govern the bearing resistance of a bolt.
+		/// </summary>
+		public enum BearingCheck
+		{
+			/// <summary>Bearing of the bolt itself, from Pbb.</summary>
+			Bolt,
+
+			/// <summary>Bearing of the connected plate, from Pcu.</summary>
+			PlateBearing,
+
+			/// <summary>Limit of 2 × d × t × the connector's fu.</summary>
+			ConnectorFu
+		}
+
 		internal static double BoltTensionResistance(double connectorTensileArea, double Pt)
 		{
 			// note in old code : finite_bolt_basic_geo_area * IBoltHK->Pt()
@@ -82,9 +98,40 @@
 
 		internal static double BoltBearingResistance(IConnector connector, double plateTh, IMatSteel plateMat)
 		{
+			return GetBoltBearingDesignResistance(connector, plateTh, plateMat).bearing_rd;
+		}
+
+		/// <summary>
+		/// Bearing resistance together with the result of each check and the check that governs.
+		/// plate_rd is NaN when no plate bearing strength is found, as that check is then not made.
+		/// </summary>
+		public static (double bearing_rd, double bolt_rd, double plate_rd, double fu_rd, BearingCheck governingCheck) GetBoltBearingDesignResistance(IConnector connector, double plateTh, IMatSteel plateMat)
+		{
 			double Pbb = SyneLin.ConnectionCalculator.UtilHK.GetSpecificBoltMaterialProperty(connector.Properties, "Pbb");
-			// The lower of the bolt's own bearing and the connected-part bearing governs.
-			return Math.Min(BearingResistanceCheck_Bolt(connector.Properties.Diameter, plateTh, Pbb), BearingResistanceCheck_ConParts(connector, plateTh, plateMat));
+			double boltRd = BearingResistanceCheck_Bolt(connector.Properties.Diameter, plateTh, Pbb);
+
+			double plateBearingRd;
+			double connectorFuRd;
+			double conPartsRd = BearingResistanceCheck_ConParts(connector, plateTh, plateMat, out plateBearingRd, out connectorFuRd);
+
+			// The lower of the bolt's own bearing and the connected-part bearing governs. Equal
+			// results are attributed to the earlier check.
+			BearingCheck governing;
+			if (boltRd <= conPartsRd)
+			{
+				governing = BearingCheck.Bolt;
+			}
+			else if (plateBearingRd <= connectorFuRd)
+			{
+				governing = BearingCheck.PlateBearing;
+			}
+			else
+			{
+				// Also reached when plateBearingRd is NaN, as the comparison above is then false.
+				governing = BearingCheck.ConnectorFu;
+			}
+
+			return (bearing_rd: Math.Min(boltRd, conPartsRd), bolt_rd: boltRd, plate_rd: plateBearingRd, fu_rd: connectorFuRd, governingCheck: governing);
 		}
 
 
@@ -97,20 +144,24 @@
 		/// Old code - Bolt FM->getQb_rd_con()
 		/// </summary>
 
-		private static double BearingResistanceCheck_ConParts(IConnector connector, double plateTh, IMatSteel plateMat)
+		private static double BearingResistanceCheck_ConParts(IConnector connector, double plateTh, IMatSteel plateMat, out double plateBearingRd, out double connectorFuRd)
 		{
 			double bearRedFac = SyneLin.ConnectionCalculator.UtilHK.GetBoltHoleBearingResistanceReductionFactor(connector);
 
 			// MaxValue keeps this check out of the minimum when UtilHK finds no plate bearing
 			// strength, leaving 2 × d × t × the connector's fu.
 			double Pu4 = double.MaxValue;
+			// The reported value is NaN in that case, so that MaxValue is not taken for a result.
+			plateBearingRd = double.NaN;
 			double Pcu;
 			if (SyneLin.ConnectionCalculator.UtilHK.GetPlateBearingStrength(plateMat, out Pcu))
 			{
 				Pu4 = bearRedFac * connector.Properties.Diameter * plateTh * Pcu;
+				plateBearingRd = Pu4;
 			}
 
 			double Pu_x = 2 * connector.Properties.Diameter * plateTh * connector.Properties.fu;
+			connectorFuRd = Pu_x;
 			return new double[2] { Pu4, Pu_x }.Min();
 		}
 
